In the specialization popup a point can only be put into a skill slot, never taken out again, so one mistaken tap spoils the whole allocation. Let players take back points spent since the popup opened, one at a time per slot, through a minus button that sends OnClickMinusBtn. Plus buttons should work again once points return. Levels already saved on the card must not drop.

The popup only works in one direction. A plus click raises a slot, and when the slot is at its maximum the clicked button goes dark. RefreshPoint has the same bias: it writes RemainPoint to the label and has a single branch, for a value at or below zero, that walks every entry in m_PlusBtns to switch it off. Nothing there handles points coming back, so raising RemainPoint from 0 to 1 would update the label and leave every plus button dead. A player who taps the wrong slot probably has to close the popup and start over.

Two things are needed: a handler that lowers one slot, and a refresh that can turn buttons on. I put the second in RefreshPoint, because a button's state depends on the remaining points as well as on its slot. With points left, each slot's plus button is on only if the slot has a skill and is below its maximum; with none left, the existing sweep still runs. Restoring only the clicked slot's button would be wrong, since running out of points disables all of them.

For lowering, I compare the slot's SkLv with the level the card reports. That difference is what has been spent in this slot, so I need no separate click history. The slot already has LvUp and SetData, so I refill it from the card and call LvUp for every spent level except the last. This relies on LvUp adding one level at a time and leaving the card itself alone, which is probably so but worth checking. Clearing the whole allocation at once would be simpler, but it would throw away good choices along with the bad one.

Take a card with one point left and a slot at level 2. After a plus click the slot is at 3 and RemainPoint is 0. On minus, the difference is 1, the slot is refilled to 2 with no replay, RemainPoint becomes 1, and eligible plus buttons light up. As 1 equals the card's own remaining count, nothing is pending and the confirm button goes off. With three points and two spent in that slot, it stands at 4; minus refills it to 2, replays one level to reach 3, and RemainPoint goes from 1 to 2. That is below 3, so the confirm button is left as it is.

If nothing was spent in the slot, the difference is 0 and the handler returns, which protects saved levels. The minus button must sit two transform levels below its slot and send itself as the argument, so the popup's layout needs those buttons wired. Tests should pin down the zero-difference case, taking back from a maxed slot, recovery of other slots' plus buttons from zero points, a slot without a skill staying disabled, and confirm turning off only when the last spent point returns.

@@ -69,7 +69,15 @@
 	{
 		m_PointLabel.text = RemainPoint.ToString();
 
-		if (RemainPoint <= 0)
+		if (RemainPoint > 0)
+		{
+			// Points can come back after reaching zero, so the buttons are enabled again here.
+			for (int i = 0; i < m_Slots.Count; i++)
+			{
+				m_PlusBtns[i].isEnabled = m_Slots[i].SkillInfo != null && !m_Slots[i].IsMaxLv;
+			}
+		}
+		else
 		{
 			foreach (var btn in m_PlusBtns)
 			{
@@ -92,6 +100,33 @@
 		if (slot.IsMaxLv)
 		{
 			btnObj.GetComponent<UIButton>().isEnabled = false;
+		}
+	}
+
+	// Takes back one point spent in the slot since Open. Levels saved on the card stay.
+	private void OnClickMinusBtn(GameObject btnObj)
+	{
+		// Like the plus button, the minus button sits two transform levels below its slot.
+		var slot = btnObj.transform.parent.parent.gameObject.GetComponent<SpecializeSlotBehaviour>();
+		int index = m_Slots.IndexOf(slot);
+
+		int spent = slot.SkLv - CardInfo.GetSpecializeLv(index);
+		if (spent <= 0)
+		{
+			return;
+		}
+
+		// Refill the slot from the card, then replay every spent level except the last.
+		slot.SetData(CardInfo.GetSpecializedSkill(index), CardInfo.GetSpecializeLv(index), CardInfo.Lv);
+		for (int i = 1; i < spent; i++)
+		{
+			slot.LvUp();
+		}
+
+		RemainPoint++;
+		if (RemainPoint >= CardInfo.CurRemainSpecializePoint)
+		{
+			m_ConfirmBtn.SetEnableWithLabel(false, true);
 		}
 	}
 
